A bull that the player hits does not fight back in any useful way. It turns to face the player and starts its attack only if the player is already within five units. Anywhere else inside its 36-unit idle radius it simply stands still. Once it has been provoked at close range, it keeps attacking for as long as the player stays close, and it never calms down. Its hit also lands whenever the attack animation is playing, however far away the player is by then. A hurt bull should charge the player, hit only within reach, and calm down after a while.

Today the bull's movement depends on one distance check. A living bull walks toward the player at `fspeed` only while it is at least 36 units away. Inside that radius it stops and does nothing on its own. `Hurted` subtracts the damage, turns the bull toward the player and sets `bullatk`. At the top of `Update`, `bullatk` is cleared whenever the distance is 5 or more. So the only case where a hit turns into an attack is when the player is already standing within five units of the bull.

Here is an example. The player hits the bull from 12 units. `Hurted` sets `bullatk` to true. On the next `Update` the distance of 12 is at least 5, so `bullatk` goes back to false. Since 12 is below 36, `walk` is false too. The bull just stands there facing the player while it takes further hits. For an animal that is meant to be a threat, that is the main gap.

The opposite case is also wrong. If the player hits it from 3 units, `bullatk` becomes true and nothing clears it while the distance stays under 5. The bull keeps attacking for as long as the player lingers nearby, even if the player never touches it again. A provoked animal that stays provoked forever is as unnatural as one that never reacts.

The damage check has a similar flaw. Once per second, when `s` reaches `e`, the player takes `BeHited(0.05f)` if `isplayatk` is true. `isplayatk` only reflects that the animator is in the "attack" state. It says nothing about where the player is. A player who steps back during the animation still gets hit.

What I want is a small anger state that sits on top of the existing idle behaviour. Every call to `Hurted` on a living bull makes it angry and restarts a countdown of `angryTime` seconds. While it is angry and alive, the bull faces the player every frame. If the player is at `attackRange` or beyond, it moves forward at `chaseSpeed` with `walk` on. Once it is closer than `attackRange`, it stops and sets `bullatk`. The anger ends when the countdown runs out, when the bull dies, or when the player gets `giveUpDistance` away. At that point `bullatk` is cleared so the bull stops attacking.

I considered a simpler fix: lowering the 36-unit threshold or making the idle walk unconditional. That would turn every bull into a permanent pursuer, and it would change how unprovoked bulls behave, which nobody asked for. The calm branch therefore stays exactly as it is, with the same `fspeed`, the same 36-unit condition and the same translate-then-look order. It becomes the `else if` after the angry branch, and its comment now says it applies to a calm bull. I also thought about reusing the public `distance` field as the attack reach. That field already decides how close the player must be to eat the dead bull, so tying the two together would be a mistake. `attackRange` defaults to 5f, which is the literal the `bullatk` reset used before, so that reset keeps its old threshold.

`Hurted` still sets `bullatk`, but now only when the player is actually closer than `attackRange`. Before, it set the flag unconditionally and relied on the next `Update` to clear it. Depending on script order, that could leave one frame where the animator sees a request to attack from far away. `Update` now keeps `bullatk` on every frame that the angry bull is in reach, so the check in `Hurted` loses nothing at close range.

The once-per-second hit gains a distance condition, `distanceContro < attackRange`, and only lands for a living bull. The comment about the hit being scaled by the player's levels stays true, since the call to `BeHited(0.05f)` itself is unchanged. `distanceContro` is computed at the start of `Update`, so the comparison uses the same distance as the movement logic in that frame.

Back to the first example with the new lines. The player hits from 12 units, so `isAngry` becomes true and `angryTimer` becomes 10. The distance of 12 is at least 5, so the bull faces the player, walks, and closes the gap at 2.4 units per second. It takes about 2.9 seconds to get inside 5 units. There it stops walking and sets `bullatk`, and from then on each one-second tick that finds the attack state playing hurts the player. If the player then avoids hitting it for 10 seconds, the anger expires and `bullatk` is cleared. If the player is still within 36 units, the bull goes back to standing idle.

There are a few edge cases to handle. A dead bull must never chase. The angry branch requires `!isDie`, the countdown check clears the anger once `isDie` is set, and `Hurted` already ignores dead bulls. So the death trigger, the `Task4` counters and the experience grant in the `Hp <= 0` blocks are untouched, and so are `isDie`, `canBeEat` and eating. Callers that read `isDie` get the same values as before. The give-up distance of 60 is larger than the 36-unit idle radius, so a bull that loses the player beyond 60 simply returns to its slow idle walk toward them. `LookAt` toward the player is used exactly as the existing code already uses it. All the new tuning values are public fields with defaults, so existing prefabs pick them up without any scene changes.

A play-mode test should pin down four behaviours. First, a bull hurt from 12 units moves closer over successive frames with `walk` true, and reaches the attack state only inside `attackRange`. Second, a bull left alone for longer than `angryTime` ends up with `bullatk` false and stops moving while inside 36 units. Third, with the attack state forced and the player placed outside `attackRange`, `BeHited` is never called. Fourth, a bull whose `Hp` has reached zero neither chases nor reacts to `Hurted`.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The bull. It walks toward the player, hurts the player through
-/// Move.BeHited while it plays its attack animation, and grants experience and food when killed.
+/// The bull. It walks toward the player, charges the player for a while after being hurt,
+/// hurts the player through Move.BeHited while it plays its attack animation within reach,
+/// and grants experience and food when killed.
 /// </summary>
 public class Bull : MonoBehaviour
 {
@@ -17,6 +18,14 @@
     bool canhit;
     bool canplay = true;
     public float distance = 5f;
+    // Reach of the bull's attack; the attack is cancelled and hits miss beyond it.
+    public float attackRange = 5f;
+    public float chaseSpeed = 2.4f;
+    // Seconds an angry bull keeps chasing after the last hit it took.
+    public float angryTime = 10f;
+    public float giveUpDistance = 60f;
+    bool isAngry;
+    float angryTimer;
     float s, e = 1;
     Items it;
     bool canAddPlayerExp = true;
@@ -37,12 +46,37 @@
         float distanceContro = Vector3.Distance(player.transform.position, transform.position);
         AnimatorStateInfo info = anm.GetCurrentAnimatorStateInfo(0);
         isplayatk = info.IsName("attack");
-        if (distanceContro >= 5f)
+        if (isAngry)
+        {
+            angryTimer -= Time.deltaTime;
+            // A dead bull, a bull left alone for a while, or one the player has outrun calms down.
+            if (isDie || angryTimer <= 0 || distanceContro >= giveUpDistance)
+            {
+                isAngry = false;
+                anm.SetBool("bullatk", false);
+            }
+        }
+        if (distanceContro >= attackRange)
         {
             anm.SetBool("bullatk", false);
         }
-        // Only a living bull at least 36 units away walks toward the player.
-        if (!isDie && distanceContro >= 36f)
+        if (!isDie && isAngry)
+        {
+            transform.LookAt(player.transform);
+            if (distanceContro >= attackRange)
+            {
+                // An angry bull charges until the player is within reach.
+                transform.Translate(Vector3.forward * chaseSpeed * Time.deltaTime);
+                anm.SetBool("walk", true);
+            }
+            else
+            {
+                anm.SetBool("walk", false);
+                anm.SetBool("bullatk", true);
+            }
+        }
+        // A calm living bull only walks toward the player while at least 36 units away.
+        else if (!isDie && distanceContro >= 36f)
         {
             transform.Translate(Vector3.forward * fspeed * Time.deltaTime);
             transform.LookAt(player.transform);
@@ -91,7 +125,7 @@
         }
         canhit = true;
         s = 0;
-        if (isplayatk == true && canhit)
+        if (isplayatk == true && canhit && !isDie && distanceContro < attackRange)
         {
             // The bull's hit is scaled by the player's levels.
             player.GetComponent<Move>().BeHited(0.05f);
@@ -110,8 +144,14 @@
         if (!isDie)
         {
             Hp -= hit;
+            // Every hit makes the bull angry again for angryTime seconds.
+            isAngry = true;
+            angryTimer = angryTime;
             transform.LookAt(player.transform);
-            anm.SetBool("bullatk", true);
+            if (Vector3.Distance(player.transform.position, transform.position) < attackRange)
+            {
+                anm.SetBool("bullatk", true);
+            }
         }
     }
 }
